The error codes are split into separate groups, and the same number means different things in different groups. For example, 2008 is an invalid request in the REST group but a failed file transfer among the sync upload errors. Anyone holding only the integer has to look it up by hand and can easily read it against the wrong group. Let callers get readable text for a code from the group that produced it, giving the group, the constant's name and the number. A number the group does not define should be reported as unrecognised, not raise an error. Existing constants and their values must stay as they are.

The groups here are plain structs holding integer constants. That works well for code that raises an error, because it writes something like SyncUploadErrors.FileTransferFailed and the meaning is plain at that point. Once the value has been compiled in or stored in a response field, though, only the number is left. Nothing in these groups turns a number back into the name it came from.

That would be a small nuisance if the numbers were unique, but they overlap. In REST_ERROR_CODES, 2007 is SYSTEM_EXCEPTION, 2008 is INVALID_REQUEST and 2009 is ENCRYPT_PASSWORD_FAILED. In SyncUploadErrors the same three values are UpdateFlagFailed, FileTransferFailed and CacheDirectoryCreationFailed. A log line that says only 2008 is therefore ambiguous, and searching for the number finds more than one constant. The text I want has to carry the group as well as the name, since the name alone still leaves the reader to work out which numbering applies.

The natural place for the question is the group itself. Each of the four structs gets a static Describe method taking the code, so a caller has to pick a group before it can ask anything. A single lookup on the outer class taking only an integer would be wrong: it would have to guess between INVALID_REQUEST and FileTransferFailed for 2008. Passing the group as a string or a Type from outside would work, but it invites typing mistakes and lets callers pass a type that is not an error group at all.

For the lookup I considered a switch in every group. It is simple and fast, but it repeats every constant name as a string, and a constant introduced later without its matching case would silently come out as unrecognised. Reading the constants through reflection avoids that second list. A private helper, DescribeInGroup, walks the public static fields of the given struct, keeps only literals, and compares each raw constant value with the code. The constants stay the only source of names. Reflection is slower than a switch, but describing an error code belongs on failure paths, so I see no reason to build a cache for it.

Taking 2008 as the example, today a caller that formats the value gets just "2008", whichever group it came from. With the new methods, REST_ERROR_CODES.Describe(2008) gives "REST_ERROR_CODES.INVALID_REQUEST (2008)", while SyncUploadErrors.Describe(2008) gives "SyncUploadErrors.FileTransferFailed (2008)". The number stays in the text, so anyone used to searching logs for it can still do so.

A code the group does not define needs an answer too, because such text is most useful exactly when something has already gone wrong. Throwing there would replace the original failure with a less helpful one. SyncUploadErrorCodes stops at 2003, so asking it about 2008 gives "SyncUploadErrorCodes (unrecognised code 2008)". That wording still names the group, which is a good hint that the code was read against the wrong one. Zero needs no special treatment: in SyncUploadErrorCodes it is an ordinary constant and comes out as "SyncUploadErrorCodes.Success (0)".

Two details of C# matter here. The helper cannot also be called Describe, because name lookup from inside a nested struct would stop at the struct's own one-argument method and never reach the outer class. Hence the different name. The comparison uses code.Equals on the boxed raw value, so if a group ever gains a constant that is not an integer, it simply does not match, whereas a cast would fail. The helper assumes a value occurs once per group; if two constants in one group shared a value, whichever field reflection returned first would win.

Existing callers are unaffected. The upload code passes members such as SyncUploadErrors.FileWriteFailed and SyncUploadErrors.CacheDirectoryCreationFailed to its own error routines, and those remain compile-time integer constants with the same names and values. A static method on a struct changes neither its layout nor how its constants are used. Type and BindingFlags need the System and System.Reflection namespaces, both part of the standard library. I leave it to callers to adopt the new text where they log or report, since changing their messages is a separate decision.

A test should pin down the overlap first: 2008 must yield different text from REST_ERROR_CODES and SyncUploadErrors, each with its own group and constant name. It should also check 3020 in EdgeDriveErrorCodes, which must come out as "EdgeDriveErrorCodes.ExistingItemFound (3020)", the zero case, and an undefined number, which must return the unrecognised wording without throwing. A loop over every constant in a group, asserting that its name appears in its own description, would also catch two constants accidentally given the same value.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using System.Web;
 
 namespace DraneRen
@@ -25,6 +27,14 @@
             public const int INVALID_REQUEST = 2008;
             public const int ENCRYPT_PASSWORD_FAILED = 2009;
             public const int CLIENT_USER_PROFILE_NOT_MAPPED_FOR_USER = 2010;
+
+            /// <summary>
+            /// Readable text for a code that was produced by this group.
+            /// </summary>
+            public static string Describe(int code)
+            {
+                return DescribeInGroup(typeof(REST_ERROR_CODES), code);
+            }
         }
 
         // For APIs not using explicit http status
@@ -50,6 +60,14 @@
 
             // If the filename/ directory name is same during a rename /move or add new task 
             public const int ExistingItemFound = 3020;
+
+            /// <summary>
+            /// Readable text for a code that was produced by this group.
+            /// </summary>
+            public static string Describe(int code)
+            {
+                return DescribeInGroup(typeof(EdgeDriveErrorCodes), code);
+            }
         }
 
         /// <summary>
@@ -62,6 +80,14 @@
             public const int DuplicateFoundInCache = 2001;
             public const int SecurityCheckFailed = 2002;
             public const int ExtensionNotAllowed = 2003;
+
+            /// <summary>
+            /// Readable text for a code that was produced by this group.
+            /// </summary>
+            public static string Describe(int code)
+            {
+                return DescribeInGroup(typeof(SyncUploadErrorCodes), code);
+            }
         }
 
         /// <summary>
@@ -80,6 +106,32 @@
             public const int UpdateFlagFailed = 2007;
             public const int FileTransferFailed = 2008;
             public const int CacheDirectoryCreationFailed = 2009;
+
+            /// <summary>
+            /// Readable text for a code that was produced by this group.
+            /// </summary>
+            public static string Describe(int code)
+            {
+                return DescribeInGroup(typeof(SyncUploadErrors), code);
+            }
+        }
+
+        /// <summary>
+        /// Gives "Group.ConstantName (code)". The names are read from the constants themselves,
+        /// so a new constant needs no second entry. A code that the group does not define is
+        /// reported as unrecognised, because this text is meant for failure paths.
+        /// </summary>
+        private static string DescribeInGroup(Type group, int code)
+        {
+            foreach (FieldInfo field in group.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && code.Equals(field.GetRawConstantValue()))
+                {
+                    return string.Format("{0}.{1} ({2})", group.Name, field.Name, code);
+                }
+            }
+
+            return string.Format("{0} (unrecognised code {1})", group.Name, code);
         }
     }
 }
